Column detailing accepts any view that is neither null, a template nor an unlocked 3D view, so a sheet, schedule, legend or drafting view gets through although it has no model elements to detail. Refuse those views up front, the way an invalid view is refused today.

VerificarVista is meant to say whether the resolved view can really be detailed, but its opening condition only asks whether v is null or v.IsTemplate. Nothing there looks at what kind of view it is. A sheet or a legend is a perfectly valid, non-template View, so it is not stopped at this point, and the comment at the end says that every view that passed the first checks returns true. The run then probably goes on to look for columns where there are none, or trips later on a view property that makes no sense for such a view.

I want the extra test in that same first condition, not in a separate block with its own alert. That branch already runs before any field is assigned, so a refused sheet leaves the state from the previous call alone, and the alert keeps following _Mostrar(true) with the false return happening either way. The column command returns Result.Cancelled when VerificarVista is false, so a refused view ends there without any change in the caller. A new message would be more specific, but the view is simply invalid for this job, so the existing refusal fits.

I choose a short list of refused types over a list of accepted ones. An accepted list would have to name every plan, section, elevation, detail and 3D type, and forgetting one would break a view that works today. The refused types are DrawingSheet, Legend, DraftingView, Schedule and PanelSchedule. I leave ColumnSchedule out on purpose, because a graphical column schedule does draw real columns and I have no ground to refuse it. The null test has to stay first, since the type is read from v. The header comment and the one above the condition list the refused views, so both need to follow.

With a non-template view whose ViewType is DrawingSheet, the present condition is false || false and the view moves on; the new one is false || false || true and it is refused. A non-template FloorPlan gives false in both cases and is still accepted. A test should pin down each refused type, a floor plan and a section that still pass, and the stored view staying unchanged after a refusal.

@@ -1,7 +1,7 @@
 /*
  * Checks whether the view chosen for the batch can be detailed and, if it can, stores its context
  * in instance fields: the view, its scale, its right and up directions, and its section box when
- * one is active. Null views, template views and unlocked 3D views are rejected with an optional
+ * one is active. Null, template, non-model and unlocked 3D views are rejected with an optional
  * alert, and those rejections return false before any field is written. For a plan view it also
  * reads the vertical range and clears and rebuilds _planRegions. Each region's boundary and range
  * are tried through several runtime fallbacks, and the view's global range is used when the
@@ -32,9 +32,9 @@
         {
             // Resolve a vista a detalhar.
             var v = VistaDoLote.Resolver(_uidoc);
-            // Null and template views are rejected before any field is assigned, so after a false
-            // return every field still holds its value from the previous call.
-            if (v == null || v.IsTemplate)
+            // Null, template and non-model views are rejected before any field is assigned, so
+            // after a false return every field still holds its value from the previous call.
+            if (v == null || v.IsTemplate || VistaSemModelo(v))
             {
                 // The alert is shown only when _Mostrar(true) returns true. The false return
                 // happens either way.
@@ -649,5 +649,17 @@
             // range could not be read or whose regions all failed.
             return true;
         }
+
+        /// <summary>
+        /// Indica se a vista é de um tipo que não mostra elementos do modelo (folha, legenda,
+        /// vista de desenho ou tabela) e, por isso, não tem o que detalhar.
+        /// </summary>
+        private static bool VistaSemModelo(View v)
+        {
+            var tipo = v.ViewType;
+            return tipo == ViewType.DrawingSheet || tipo == ViewType.Legend
+                || tipo == ViewType.DraftingView || tipo == ViewType.Schedule
+                || tipo == ViewType.PanelSchedule;
+        }
     }
 }
